The constraint parser accepts property tokens that are not property names at all. Because any text that `Enum.TryParse` accepts gets through, several odd forms parse successfully:

- "Top=_row.0" succeeds.
- "Left=a.99" gives a constraint whose source property is an undefined `ConstraintProperty` value.
- "Left=a.Left,Top" quietly combines two members into one value.

These constraints then match nothing in the code that acts on them, or they match the wrong member. Both the target and the source property should be accepted only when they are the name of a single member, compared case-insensitively. Anything else should be rejected with the usual warning.

Today `TryParseProperty` is a thin wrapper around `Enum.TryParse(expr, true, out result)`. The comment above it already admits that numeric strings such as "0" are accepted. That is broader than the documented grammar "TP=SN.SP", where TP and SP are meant to be property names. `Enum.TryParse` accepts any integer string, and the result need not be a defined member. It also accepts comma-separated lists of names or numbers and ORs their values together, whether or not the enum is a flags type.

So "Left=a.99" parses into a Constraint whose `SourceProperty` is the raw value 99. "Top=_row.0" parses to whichever member has the value 0, if there is one. "Left=a.Left,Top" produces the bitwise OR of the two members' values. That OR may be undefined, or it may happen to equal some third member.

Callers elsewhere in the program switch on `constraint.SourceProperty` and compare `TargetProperty == SourceProperty` to recognise row anchors. An undefined value falls through those switches silently. A combined value can land on the wrong case. Meanwhile the parser reports success, so no warning is logged and the bad expression never surfaces.

The root cause is only this one helper. Both `TryParse` (for the target token) and `TryParseSource` (for the source property token) go through `TryParseProperty`, so tightening it covers both operands at once.

I considered keeping `Enum.TryParse` and adding an `Enum.IsDefined` check on the result. That catches "99" but not "0" when a member has the value 0. It also misses "Left,Top" whenever the OR of the two values happens to be defined. A separate check for digits and commas would work, but it re-implements knowledge of what `Enum.TryParse` tolerates. The direct and honest rule is to compare the token against `Enum.GetNames(typeof(ConstraintProperty))` with `StringComparison.OrdinalIgnoreCase`. When a name matches, the value comes from `Enum.Parse` on that exact name. Aliased members, if any exist, still parse correctly that way. Case-insensitivity is kept because existing saved expressions may rely on it, for example "top=_row.top".

Edge cases are few. The tokens reaching the helper are already trimmed, and they are never null because they come from `string.Split`. An empty token simply matches no name and returns false, but I still guard it explicitly for clarity. On failure the out value is `default(ConstraintProperty)`, which is what `Enum.TryParse` leaves there too. `TryParseSource` still starts from its `Left` placeholder and overwrites it with the helper's output, so its contract is unchanged. The return value alone still says whether parsing worked. Whitespace inside a name, as in "Le ft", was rejected before and is rejected now.

The warning texts stay as they are. A numeric target such as "0=_row.Left" now lands in the existing branch that says the target property "0" was not understood. A bad source property goes to the "Source expression ... was not understood" branch, because `TryParseSource` returns false. I don't want to change log wording as part of this.

Some comments become false, so I need to mend them:
- The comment on `TryParseProperty` describes the numeric acceptance and must describe the new rule instead.
- The comment in `TryParseSource` says the property part "is still checked against the enum". I'll make that say it is checked against the member names.
- The doc comment of `ConstraintAsExpr` promises that parsing its output again gives an equal constraint. That now holds only when both properties are named members. A Constraint built directly with an undefined value would print as a number, and the parser now refuses numbers. The constructors used elsewhere in the program pass real members obtained from anchors, so their round trip is unaffected. Still, the comment should state the condition.
- The public doc of `TryParse` should say what TP and SP must be.

Under the present lines, "Left=a.99" returns true with `SourceName` "a" and `SourceProperty` 99. Under the new lines, `TryParseSource` gets "99" as the property token, no member name matches, and `TryParse` logs the source warning and returns false with a null result. Likewise "Top=_row.Top" still returns true with `IsSourceRow` true and both properties `Top`. "TOP=_row.top" still parses the same way, because the name comparison ignores case.

A test should pin down several things:
- Numeric tokens in either position are rejected: "0", "99", "-1".
- Comma lists are rejected: "Left,Top".
- Every name from `Enum.GetNames` parses in any casing, in both positions.
- `ConstraintAsExpr` output for constraints built from named members parses back to an equal Constraint.

@@ -74,7 +74,9 @@
         public ConstraintParser() { }
 
         /// <summary>Attempts to parse the specified constraint expression, which must take the form "TP=SN.SP",
-        /// where TP is the target property, SN the source name of another band item, and SP the source property.</summary>
+        /// where TP is the target property, SN the source name of another band item, and SP the source property.
+        /// TP and SP must each be the name of a single ConstraintProperty member, compared case-insensitively;
+        /// numeric values and comma-separated combinations are rejected.</summary>
         /// <param name="expr">The expression to parse, which must take the form "TP=SN.SP".</param>
         /// <param name="result">When this method returns, contains a Constraint instance equivalent to expr if the expression was parsed
         /// successfully, or null otherwise. This is passed uninitialized.</param>
@@ -121,9 +123,24 @@
 
         private static bool TryParseProperty(string expr, out ConstraintProperty result)
         {
-            // Case-insensitive; Enum.TryParse also accepts numeric strings, such as "0", as a
-            // property.
-            return Enum.TryParse(expr, true, out result);
+            result = default(ConstraintProperty);
+
+            // Only the name of a single member is accepted, compared case-insensitively.
+            // Enum.TryParse on its own also accepts numeric strings such as "0" or "99" and
+            // comma-separated lists such as "Left,Top", which yield undefined or combined values.
+            if (string.IsNullOrEmpty(expr))
+                return false;
+
+            foreach (string name in Enum.GetNames(typeof(ConstraintProperty)))
+            {
+                if (string.Equals(name, expr, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (ConstraintProperty)Enum.Parse(typeof(ConstraintProperty), name);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool TryParseSource(string expr, out string sourceName, out ConstraintProperty sourceProperty)
@@ -134,7 +151,8 @@
             sourceProperty = ConstraintProperty.Left;
 
             // Splits at the first '.', so a source name cannot contain a dot while the property
-            // part can; the property part is still checked against the enum.
+            // part can; the property part is still checked against the enum's member names, so a
+            // dotted property part is rejected.
             var tokens = expr.Split(new[] {DotToken}, 2);
             if (tokens.Length != 2)
                 return false;
@@ -160,7 +178,8 @@
 
         /// <summary>
         /// Builds the same "TP=SN.SP" text as Constraint.ToString, so parsing it again gives an
-        /// equal constraint.
+        /// equal constraint as long as both properties are named ConstraintProperty members; an
+        /// undefined value is written as a number, which the parser rejects.
         /// </summary>
         public static string ConstraintAsExpr(Constraint constraint)
         {
